A knife swing fails badly or silently when the setup is not what it expects. If the first thing a ray touches has no parent_viewID, the code throws a null reference after blood has already played. If the swing clip is missing from the animation component, Update throws every frame while the check stays armed. If the FPS object is on a layer other than 15 or 16, swings never hit and nothing says why. Each case should report a clear message naming the cause and leave the game running normally.

The knife has three failure paths, and none of them explains itself. In Update, the check reads script_anim.animation[script_anim.weapons_anims[12].anims[2]].time as soon as check_knifeShoot is true. Unity's Animation indexer returns null for an unknown clip name, so a missing swing clip throws a NullReferenceException. The flag is only cleared after knife_detect runs, so it never gets cleared, and the same exception repeats every frame until something else resets check_knifeShoot.

The second path is inside knife_detect. On a ray hit, the code moves and plays script_shoot.blood first, then calls hit.collider.GetComponent<parent_viewID>().viewID.viewID. masklayer1 and masklayer2 are probably meant to hold only player colliders, but a misconfigured mask or an extra collider on a player layer returns null from GetComponent. The result is blood on a wall plus an exception that aborts the swing with no hint about which collider caused it.

The third path is the layer test. Only layer 15 and layer 16 (written 0x10) cast rays, and the comment says any other layer never hits. That part works as documented, but a player put on the wrong layer just has a knife that never lands, and nothing reports it.

I want to keep every outcome the same for correct setups and make each broken one visible. In Update I fetch the AnimationState once. If it is null, I log an error naming anims[2] of weapons_anims[12], clear check_knifeShoot, and return, so the problem is reported once per swing and not every frame. Otherwise the same time >= 0.4f test runs as before. At the top of knife_detect I check that the layer is 15 or 16. If not, I log a warning with the actual layer value and return. That return changes nothing in behaviour, because no ray could have hit before either, so the loop comment now points to this early rejection. In both hit branches I resolve parent_viewID before touching the blood effect. If it is missing, I log an error with the collider's name and break.

I break instead of continuing to the next ray on purpose. The existing loop treats the first hit as the end of the swing, so a hit on a bad collider should stop it too. Continuing could let a later ray reach a player behind the obstacle, which would change gameplay and not just reporting. I also don't fall back to some other view ID, because guessing a target for the "shoot_to_player" RPC would send damage to the wrong player over the network. The RPC arguments, including the final 3, stay exactly as they are. Pulling the two branches into a shared helper would cut the duplication, but the file repeats them inline, so I keep that style and apply the same guard in both places.

Take a layer-15 swing whose first ray hits a collider on masklayer2 named "crate" with no parent_viewID. Today blood plays at hit.point and a NullReferenceException follows, with no RPC sent. With the guard, the error reads "knife: hit collider 'crate' has no parent_viewID, no damage sent", no blood plays, no RPC goes out, and the swing ends. With the FPS object on layer 8, knife_detect today loops through every ray and does nothing. With the check, it warns "knife: FPS layer 8 is neither 15 nor 16, knife swing cannot hit anything" and returns.

A test should pin down that a normal hit still plays blood and sends the RPC with pos, hit.point, vid, damage, 3. It should also check three broken cases. A missing parent_viewID sends nothing and plays no blood. A missing clip clears check_knifeShoot after a single error. An unexpected layer logs once per swing. The header comment gains a clause noting that a first hit without parent_viewID is reported instead of damaged.

@@ -1,7 +1,8 @@
 /*
  * Detects melee hits. Update waits for the flag check_knifeShoot and a set point in the swing
  * animation, then knife_detect casts short rays from each rays_obj. The first hit plays blood and
- * sends a damage RPC with final argument 3.
+ * sends a damage RPC with final argument 3; a first hit without parent_viewID is logged and
+ * sends nothing.
  */
 using UnityEngine;
 
@@ -23,33 +24,55 @@
     private void Update() {
         // Detection waits until clip anims[2] of weapons_anims[12] has played for 0.4 seconds;
         // clearing check_knifeShoot afterwards allows one check per swing.
-        if (check_knifeShoot && script_anim.animation[script_anim.weapons_anims[12].anims[2]].time >= 0.4f) {
-            knife_detect();
-            check_knifeShoot = false;
+        if (check_knifeShoot) {
+            AnimationState swing = script_anim.animation[script_anim.weapons_anims[12].anims[2]];
+            if (swing == null) {
+                Debug.LogError("knife: swing clip anims[2] of weapons_anims[12] is missing from the animation, knife hit check skipped");
+                check_knifeShoot = false;
+                return;
+            }
+            if (swing.time >= 0.4f) {
+                knife_detect();
+                check_knifeShoot = false;
+            }
         }
     }
     public void knife_detect() {
         RaycastHit hit;
+        if (FPS.gameObject.layer != 15 && FPS.gameObject.layer != 0x10) {
+            Debug.LogWarning("knife: FPS layer " + FPS.gameObject.layer + " is neither 15 nor 16, knife swing cannot hit anything");
+            return;
+        }
         // Rays are tried in array order, and the loop breaks on the first hit, so one swing
         // damages at most one target.
         for (int i = 0; i < rays_obj.Length; i++) {
             Ray ray = new Ray(rays_obj[i].transform.position, rays_obj[i].transform.forward);
-            // FPS layer 15 uses masklayer2 and layer 16 uses masklayer1; any other layer never
-            // hits.
+            // FPS layer 15 uses masklayer2 and layer 16 uses masklayer1; other layers are
+            // rejected above with a warning.
             if (FPS.gameObject.layer == 15) {
                 if (Physics.Raycast(ray, out hit, ray_dis, masklayer2)) {
+                    parent_viewID target = hit.collider.GetComponent<parent_viewID>();
+                    if (target == null) {
+                        Debug.LogError("knife: hit collider '" + hit.collider.name + "' has no parent_viewID, no damage sent");
+                        break;
+                    }
                     script_shoot.blood.transform.position = hit.point;
                     script_shoot.blood.Play();
-                    NetworkViewID vid = hit.collider.GetComponent<parent_viewID>().viewID.viewID;
+                    NetworkViewID vid = target.viewID.viewID;
                     Vector3 pos = FPS.position;
                     script_network.networkView.RPC("shoot_to_player", RPCMode.All, new object[] { pos, hit.point, vid, damage, 3 });
                     break;
                 }
             }
             else if (FPS.gameObject.layer == 0x10 && Physics.Raycast(ray, out hit, ray_dis, masklayer1)) {
+                parent_viewID target = hit.collider.GetComponent<parent_viewID>();
+                if (target == null) {
+                    Debug.LogError("knife: hit collider '" + hit.collider.name + "' has no parent_viewID, no damage sent");
+                    break;
+                }
                 script_shoot.blood.transform.position = hit.point;
                 script_shoot.blood.Play();
-                NetworkViewID vid = hit.collider.GetComponent<parent_viewID>().viewID.viewID;
+                NetworkViewID vid = target.viewID.viewID;
                 Vector3 pos = FPS.position;
                 script_network.networkView.RPC("shoot_to_player", RPCMode.All, new object[] { pos, hit.point, vid, damage, 3 });
                 break;
